The form menus always follow the type of the open declaration. With a P2 declaration open, for example, there is no way to browse the full set of capital forms; the complete menus appear only when no specific type applies. Make it possible to choose, for each menu group separately, that the group offers every form whatever the declaration type. The choice should take effect at once and hold when the menus are built again. Each group's positions must stay as they are, and without such a choice every menu must remain exactly as today.

Every menu builder here asks GetTypeOfDeclaration and lets the answer decide which forms are offered. The summary of InitMenuHuvudblanketter states the rule plainly: a specific type fills only its own sub-list, while any other value, None included, falls to default and fills all four. So the complete menu already exists in the code. What is missing is a way to ask for it while a declaration of a specific type is open.

The same pattern shows in the capital builder. The 2xxx forms sit behind a condition that rejects P2 and P4, and two inner tests hold back 2192 and 2199 from P3. In the employment builder, P1 gets T1 and T2, and the comment above the switch speaks of types that add nothing. In InitMenuOvriga, 4318 and its companions are offered only for P1 or None. Each rule is sensible as a default, but none of them can be lifted.

I want the choice to be per group and not one switch for everything. The groups serve different purposes. Somebody working on a P2 declaration may well want to look through all the capital forms, yet has little reason to see the main forms of the other three types. One global flag would force both on them. The file is already split into five independent builders, so a flags enum with one bit per builder matches that structure and still allows an All value.

The simplest way to lift the filter is to let the builder believe the type is None. Nothing new has to be listed: None already reaches the default branch of the switches, passes the P2 and P4 exclusion in the capital builder, passes both P3 tests there, and satisfies the explicit None comparison in InitMenuOvriga. A separate list of all forms would be one more copy to maintain, which I prefer to avoid.

So I add a small private method, GetMenuDeclarationType, that takes a group and returns DeclarationType.None when that group is set in the option, and otherwise whatever GetTypeOfDeclaration returns. Each builder asks this method and no longer asks for the type directly. I leave GetTypeOfDeclaration itself alone, because other parts of the program probably use it for things unrelated to menus, and telling them None for an open P2 declaration would be wrong.

Changing the builders' signatures is the other route that suggests itself, with each one taking a bool. I decide against it. Application setup calls all five InitMenu methods without arguments, and a choice passed as an argument would be forgotten the next time somebody rebuilds a menu with the plain call. Keeping the choice on the instance means that every later build honours it, whoever starts it, and the existing calls compile as they stand.

Take a P2 declaration and the main forms. Today the result is an empty list, four items (2, R2, 2S and 2005), and two more empty lists. With only the capital group selected, GetMenuDeclarationType for Huvudblanketter still returns P2, so that result is identical. With Huvudblanketter selected it returns None, the switch goes to default, and all four sub-lists are filled. The list for P2 is still the second one, so position keeps its meaning.

Now take a P4 declaration and the capital group. Under the present condition, the comparison with P4 fails and the whole 2xxx block is skipped. With the capital group selected, the local menuType is None, which is neither P2 nor P4, so the block runs. None is not P3 either, so both inner tests pass and 2192 and 2199 come along with the rest. That is the six-item result the comment gives for P1 and default.

The capital builder needs care because it asks for the type in four separate conditions. If I changed only the switch, a P4 user would get the default entries from it and then lose the block below, and the supposedly complete menu would lack all of the 2xxx forms. I therefore read the type once into menuType and use that in all four places. It also means that the switch and the later tests cannot disagree within one build.

The option has to take effect when it is set, so the setter rebuilds. It compares the old and new values with an exclusive or and rebuilds only the groups whose bit has changed. Going from Kapital to Kapital together with Tjanst rebuilds the employment menu alone, and assigning the same value again rebuilds nothing. The new value must be stored before the rebuild starts, because the builders read it through GetMenuDeclarationType; the other order would produce the old menus once more.

Bits outside the five groups mean nothing, so the setter masks the value with All before storing it. The getter then only ever returns combinations that correspond to real menus. The starting value is None, which makes GetMenuDeclarationType return the real type for every group. Until somebody sets the option, each builder therefore branches on the same value as now.

One thing still has to be checked on the side that shows the menus. A rebuild puts new list objects in the fields, as the builders already do on every call, so a view that has kept an old list must read the field again. I say so in the property's comment. Whether every form opens properly inside a declaration of another type is also worth trying, since the present menus probably never lead there.

InitMenuOvriga deserves a word because it has no default branch. Its comment notes that a value outside P1 to P4 and None misses the extra entries, although the switches elsewhere send such a value to default. Mapping to None, and not to some invented "all" value, is what makes the option work there without another condition. I leave the treatment of unknown values untouched when the group is not selected, since that is a separate question.

A test should first pin the default: with nothing selected, the lists for P1 to P4 and None hold the same keys in the same order as before. Then, for each group and each specific type, selecting the group should give the same content as None gives, with the same number of sub-lists. It should also confirm that selecting Kapital leaves the main form list object untouched, that clearing the choice brings back the filtered menu, and that calling a builder again keeps the choice.

@@ -1,7 +1,9 @@
 /*
  * Builds the form menus for each menu group (main forms, capital, business income, employment
  * income, other). Each group's lists depend on the value GetTypeOfDeclaration returns when the
- * method runs. Each InitMenu method replaces a top-level ArrayList field with a new list of
+ * method runs, unless the group is selected in UnfilteredMenuGroups. A selected group is built as
+ * for DeclarationType.None and so offers every form, whatever the type of the open declaration.
+ * Each InitMenu method replaces a top-level ArrayList field with a new list of
  * sub-lists in a fixed order. Each sub-list holds MenuItemDescription entries with a label, a
  * "P_"-prefixed form key, one shared image path and the flag true. Every sub-list slot is added to
  * the top-level list even when nothing was put in it, so a group's position stays the same for
@@ -31,13 +33,101 @@
 {
     public partial class WinSkattMain: MainCore
     {
+        #region - form menu options
+
+        /// <summary>
+        /// The menu groups built in this file, one flag for each InitMenu method.
+        /// </summary>
+        [System.Flags]
+        public enum FormMenuGroups
+        {
+            None = 0,
+            Huvudblanketter = 1,
+            Kapital = 2,
+            Naringsverksamhet = 4,
+            Tjanst = 8,
+            Ovriga = 16,
+            All = Huvudblanketter | Kapital | Naringsverksamhet | Tjanst | Ovriga
+        }
+
+        // No group is selected from the start, so every menu follows the declaration type.
+        private FormMenuGroups _unfilteredMenuGroups = FormMenuGroups.None;
+
+        /// <summary>
+        /// The menu groups that offer every form instead of only those for the type of the open
+        /// declaration. Setting a new value rebuilds the groups whose choice has changed and
+        /// leaves the others alone. A rebuilt group gets new list objects, so code that has kept
+        /// a reference to an old list must read the field again.
+        /// </summary>
+        public FormMenuGroups UnfilteredMenuGroups
+        {
+            get { return _unfilteredMenuGroups; }
+            set
+            {
+                // Bits that stand for no menu group are dropped.
+                FormMenuGroups selected = value & FormMenuGroups.All;
+                FormMenuGroups changed = _unfilteredMenuGroups ^ selected;
+
+                // Stored before the rebuild, because the InitMenu methods read the new value.
+                _unfilteredMenuGroups = selected;
+                RebuildFormMenus(changed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declaration type that the given menu group is to be built for: None for a
+        /// group that is selected in UnfilteredMenuGroups, otherwise the type of the declaration.
+        /// </summary>
+        private DeclarationType GetMenuDeclarationType(FormMenuGroups group)
+        {
+            if ((_unfilteredMenuGroups & group) != 0)
+            {
+                return DeclarationType.None;
+            }
+
+            return this.GetTypeOfDeclaration();
+        }
+
+        /// <summary>
+        /// Builds the given menu groups again and leaves the lists of all other groups untouched.
+        /// </summary>
+        private void RebuildFormMenus(FormMenuGroups groups)
+        {
+            if ((groups & FormMenuGroups.Huvudblanketter) != 0)
+            {
+                InitMenuHuvudblanketter();
+            }
+
+            if ((groups & FormMenuGroups.Kapital) != 0)
+            {
+                InitMenuKapital();
+            }
+
+            if ((groups & FormMenuGroups.Naringsverksamhet) != 0)
+            {
+                InitMenuNaringsverksamhet();
+            }
+
+            if ((groups & FormMenuGroups.Tjanst) != 0)
+            {
+                InitMenuTjanst();
+            }
+
+            if ((groups & FormMenuGroups.Ovriga) != 0)
+            {
+                InitMenuOvriga();
+            }
+        }
+        #endregion
+
         #region - public functions
 
         /// <summary>
         /// Fills four sub-lists, one per declaration type P1 to P4. A specific type fills only its
         /// own sub-list and leaves the other three empty. Any other value, None included, falls to
         /// default and fills all four. Example: for P2 the result is [empty, 4 items (2, R2, 2S,
-        /// 2005), empty, empty].
+        /// 2005), empty, empty]. When the group is selected in UnfilteredMenuGroups, all four are
+        /// filled for P1 to P4 as well.
         /// </summary>
         public void InitMenuHuvudblanketter()
         {
@@ -55,7 +145,7 @@
 
             // The switch chooses which sub-lists receive items. No case adds to a sub-list that
             // belongs to a different type.
-            switch (this.GetTypeOfDeclaration())
+            switch (GetMenuDeclarationType(FormMenuGroups.Huvudblanketter))
             { 
                 // P1
                 case DeclarationType.P1:
@@ -146,7 +236,10 @@
 
             // This switch touches sub-lists 1 to 6. Only the P4 case also writes to sub-list 7,
             // because the block after the switch skips P4.
-            switch (this.GetTypeOfDeclaration())
+            // The type is read once, so the switch and the tests after it always agree. It is None
+            // when the capital group is unfiltered, which passes every test below.
+            DeclarationType menuType = GetMenuDeclarationType(FormMenuGroups.Kapital);
+            switch (menuType)
             {
                 // P1
                 case DeclarationType.P1:
@@ -218,7 +311,7 @@
             // 2197
             // 2198
             // 2199
-            if ((this.GetTypeOfDeclaration() != DeclarationType.P2) && (this.GetTypeOfDeclaration() != DeclarationType.P4))
+            if ((menuType != DeclarationType.P2) && (menuType != DeclarationType.P4))
             {
                 // Runs for every type except P2 and P4. For P1 and default, group 7 ends as 2110B,
                 // 2191, 2192, 2197, 2198, 2199 (six items). For P3 the two inner tests drop 2192
@@ -229,7 +322,7 @@
                 _arrayKapital7.Add(new MenuItemDescription("2191\tSkuld i utländsk valuta\t        ", "P_2191", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 
                 // P3 does not get 2192. P1 and every type that reached default do.
-                if (this.GetTypeOfDeclaration() != DeclarationType.P3)
+                if (menuType != DeclarationType.P3)
                 {
                     _arrayKapital7.Add(new MenuItemDescription("2192\tÖvriga personliga tillgångar    ", "P_2192", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 }
@@ -241,7 +334,7 @@
                 
                 // Same P3 exclusion as above, this time for 2199, which would otherwise be the
                 // last entry.
-                if (this.GetTypeOfDeclaration() != DeclarationType.P3)
+                if (menuType != DeclarationType.P3)
                 {
                     _arrayKapital7.Add(new MenuItemDescription("2199\tUthyrning m.m.\t\t\t\t", "P_2199", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 }
@@ -276,7 +369,7 @@
 
             // The switch alone decides the contents. Unlike the capital menu, nothing is added
             // after it.
-            switch (this.GetTypeOfDeclaration())
+            switch (GetMenuDeclarationType(FormMenuGroups.Naringsverksamhet))
             {
                 // P1
                 case DeclarationType.P1:
@@ -364,7 +457,9 @@
             // Created before the switch so the single slot exists even for the types that add
             // nothing.
             _arrayTjanst1 = new ArrayList();            
-            switch (this.GetTypeOfDeclaration())
+            // An unfiltered employment group arrives here as None and reaches default, so T1 and T2
+            // are then offered for every declaration type.
+            switch (GetMenuDeclarationType(FormMenuGroups.Tjanst))
             {
                 // P1
                 case DeclarationType.P1:
@@ -415,7 +510,9 @@
             // This test names None explicitly instead of using a default branch. Any value other
             // than P1 to P4 and None therefore does not get these four entries, although the
             // switches in the other methods send such values to default.
-            if (this.GetTypeOfDeclaration() == DeclarationType.P1 || this.GetTypeOfDeclaration() == DeclarationType.None) 
+            // When this group is unfiltered the type is None, so the entries are always added.
+            DeclarationType menuType = GetMenuDeclarationType(FormMenuGroups.Ovriga);
+            if (menuType == DeclarationType.P1 || menuType == DeclarationType.None)
             {
                 // For P1 or None, group 2 grows to three entries: 4305, 4318 and 4350.
                 _arrayOvriga2.Add(new MenuItemDescription("4318\tAnsökan - Förtidsåterbetalning av skatt\t\t\t", "P_4318", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
